With fee modes 3 and 4, when the dong fee lookup finds no usable fee, the dong fee step reuses the already finished distance fee as if it were a base fee. Surcharges and add-ons are then counted twice, and the base/extra split saved on the order is wrong.

In the dong fee step, a mode "4" row whose f_amt1 is empty or "0" only sets v_error = "1". The step then copies v_totfee into v_yougum. When no row comes back at all, only mode "4" resets v_totfee to v_yougum; mode "3" keeps whatever v_totfee already holds. The distance-based pricing that runs earlier for these modes (when v_amt11 is "0") probably leaves v_totfee as the finished amount, with surcharges, v_addfee1, v_faddamt3 and vf_addamt already included, and v_yougum as its pre-surcharge base. The dong step then adds v_addfee1, v_faddamt3 and vf_addamt a second time. For mode "3" with no row it also applies the surcharges again. v_error only suppresses the second surcharge pass, not the second round of add-ons.

The cleanest fix is the one the no-row branch already uses for mode "4": restart from the base with v_totfee = v_yougum. Then the normal surcharge and add-on pass runs exactly once. I apply that restart to the mode "4" empty-fee case and extend the no-row reset to mode "3". v_error has no purpose after that, so the flag and its test go away. Trying to subtract the already applied add-ons afterwards would be fragile, because percentage surcharges compound.

Edge cases: if the earlier distance pricing did not run, v_yougum is still "". The restart then gives v_totfee "". For mode "3" that is caught by the existing fallback to v_R_BASIC_AMT. For mode "4" it becomes "0" and surcharges are skipped, which is the same result as today. Rows with a real f_amt1 are untouched. A test should pin the total and the F_ORDER_DELVFEES/F_ORDER_DELVFEEH split for both modes when the dong lookup is empty.

Example: assume mode "4", a base distance fee of 3000, a rain surcharge of +1000, vf_addamt 500, and a v_addamt1 threshold that is not reached. Then v_totfee arrives as 4500 and v_yougum as 3000. Today the empty dong fee gives a total of 5000, split 4500/500. With the change, the total is 4500, split 3000/1500. Mode "3" with no row and v_faddamt3 500 on a 3000 base: today 3000→3500→4000; with the change, 3500.

@@ -627,7 +627,6 @@
 				//동요금
 				if (FrmMain.v_R_FEE_YN == "3" || FrmMain.v_R_FEE_YN == "4" || FrmMain.v_R_FEE_YN == "7")
 				{
-					string v_error = "";
 					DBCONN19 DB19 = new DBCONN19();
 					DB19.Open();
 					string sSql19_2 = "";
@@ -701,7 +700,8 @@
 							}
 							else
 							{
-								v_error = "1";
+								// 동요금이 없으면 할증 전 기본요금부터 다시 계산
+								v_totfee = v_yougum;
 							}
 						}
 
@@ -710,7 +710,7 @@
 					}
 					else
 					{
-						if (FrmMain.v_R_FEE_YN == "4")
+						if (FrmMain.v_R_FEE_YN == "3" || FrmMain.v_R_FEE_YN == "4")
 						{
 							v_totfee = v_yougum;
 						}
@@ -736,7 +736,7 @@
 						v_totfee = "0";
 					}
 
-					if (v_error == "" && v_totfee != "0")
+					if (v_totfee != "0")
 					{
 						if (F_HAL_SNOW == "1")
 						{
